In continuous mode the form freezes for the whole of every scan attempt, because the decode runs on the UI thread. Tapping Stop, unticking the box, clearing the counters or closing the form has no effect until the attempt ends, which is worst when no barcode is in view.

Continuous scanning should leave the form responsive throughout. Switching it off, by button, key or checkbox, should also end the attempt in progress. The chosen interval must remain the pause between attempts, and counters, success sound, message texts and single scans must work as they do now.

The form has two ways to scan. A button or trigger press wakes a background thread through waitScan, and that thread calls GetBarcode. Continuous mode does something else: timer1_Tick calls GetBarcode directly, inside a timer handler, so the decode happens on the thread that also has to paint the form and process taps. GetBarcode only returns once the driver has decoded something or given up, so with nothing in front of the reader the form is dead for that whole wait, then alive for one interval, then dead again.

The effect is worst on the one control that matters in this mode. btnScan turns into a Stop button, but its click sits in the message queue until GetBarcode returns. The checkbox, the clean command and closing the form wait in the same way. Nothing can interrupt the attempt either, because the tick never sets flag_Scan, and both the key-release handler and the closing handler use that flag to decide whether there is a scan to stop.

The cure is to let the timer decide when an attempt starts and let the existing scan thread carry it out. The thread already reads the format through Invoke, calls the same GetBarcode and maintains flag_Scan. I could give continuous mode a thread of its own, but then two threads would compete for one driver and one decode buffer. A shorter driver wait would only make the freezes shorter, and it would cost decodes on difficult labels. Reusing the scan thread also means the stop path applies to continuous attempts without further machinery.

The interval needs care. Today the tick switches the timer off, scans, and switches it on again, so the spinner value is the pause between the end of one attempt and the start of the next. If the tick merely signalled and left the timer running, an interval of 300 ms would fire repeatedly during one long attempt. So the tick leaves the timer off, and the scan thread asks the UI thread to switch it on again when the attempt is over, provided the box is still ticked at that moment.

Take an interval of 1000 ms and an attempt that finds nothing for 2000 ms. Under the present lines the tick fires, the form ignores everything for 2000 ms, and the next tick comes 1000 ms after that. A tap on Stop 500 ms into the attempt is handled 1500 ms late. Under the new lines the tick returns immediately and the next one still comes about 1000 ms after the attempt ends, but the tap at 500 ms is handled straight away and the stop thread is signalled.

Switching the timer off is no longer enough when the mode is turned off, because an attempt may be running on the other thread. The unticked branch of chkContinuously_Click therefore has to request a stop as well. The condition is the one Barcode2D_S_KeyUp already uses, that a scan is running and no stop is pending, so I put it in one small method beside ScanBarcode and call it from both. During form load that branch also runs, but no scan is active, so it signals nothing.

Stopping with the trigger key can ask twice: the press switches the mode off and the release follows. If the stop thread is already at work the second request is refused, and if the scan has finished it is refused too. In the small gap between those states the driver might be told to stop a second time, which is probably harmless but worth checking on a device. Ticking and unticking the box during a held single scan now cancels that scan as well, which I accept.

A lost wake-up would be a nasty failure, because the timer would stay off while the button still says Stop. The tick avoids the ordinary case by re-arming itself when flag_Scan or flag_stop is set. That leaves a narrow race in which flag_stop rises after the check, and the scan thread then declines to scan. For that reason the request to re-arm sits outside the scanning condition, so every wake-up ends with it whether or not a decode took place.

Counting moves to the UI thread along with the labels. At present the scan thread increments total and Success itself while the clean command resets them elsewhere. Once the form stays live during continuous scanning, someone can easily clear the counters in the middle of an attempt, so that overlap becomes routine. With one UI-thread method doing the increment and the display together, a reset lands either wholly before or wholly after an attempt is counted.

For values, suppose the counters stand at 2 attempts and 1 success, and the next attempt decodes ABC. The present tick shows 3 and 2, puts ABC in the text box and plays the success sound. The new path shows the same 3, 2 and ABC, and plays the sound before the timer is re-armed. If the attempt yields an empty string, both give 3 and 1, leave the text box alone and stay silent. An attempt cut short by Stop still counts as an attempt, just as a single scan cut short by releasing the key does.

GetBarcode also shows two message boxes. In the present continuous mode they appear on the UI thread and hold the tick until dismissed. Left as they are, they would now come from the scan thread, where they would probably not block the form. I route both through Invoke with their texts unchanged. The scan thread waits for the box to be dismissed, so no new attempt begins behind it, and single scans gain the same proper modality.

Closing becomes more delicate, since the form can now be closed in the middle of a continuous attempt. If the driver scan is stopped before close is set, the scan thread may return, see nothing unusual, and call Invoke on a UI thread that is busy shutting down. So the closing handler sets close first. The scan thread checks it before and after the decode, and the methods that run on the UI thread check it as well, so a late call neither touches the counters nor restarts the timer. An Invoke already under way at that instant can still be caught, as a single scan can be today, and th_Stop still ends that thread.

The signatures of GetBarcode, scan, ScanBarcode, the event handlers and the rest stay the same, because the form's other source relies on those names, for example by assigning the result of GetBarcode to barcode. The comments that describe continuous mode as a UI-thread scan, or the controls as locked while the timer runs, become false and need rewriting, since the timer is now off during each attempt.

Tests should pin down that a tick returns without decoding, that the timer is off during an attempt and on after it only while the box is ticked, and that unticking during an attempt signals a stop. They should also cover a tick that arrives while flag_stop is set, since that must not end continuous mode, and a close during an attempt, after which the timer must stay off. On a device, I would tap Stop with no barcode in view and confirm that the reader goes out promptly.

@@ -3,7 +3,8 @@
  * decoded text with attempt and success counters. On load it starts the driver, writes a code-type
  * file on first run, applies that file, and starts two background threads. A button or trigger key
  * press wakes the scan thread through waitScan, and releasing the key wakes the stop thread
- * through waitStop. Continuous mode uses timerScan on the UI thread instead. Both paths share
+ * through waitStop. In continuous mode each tick of timerScan wakes the same scan thread, and the
+ * timer is re-armed when the attempt ends, so no scan runs on the UI thread. Both paths share
  * flag_Scan, flag_stop, the counters and the static decode buffer.
  */
 using System;
@@ -120,40 +121,36 @@
         }
         
         /// <summary>
-        /// The timer turns itself off while working so ticks cannot pile up. When the scan thread
-        /// holds flag_Scan, this tick is skipped and the timer is re-armed.
+        /// Each tick starts one attempt on the scan thread and returns at once, so the form stays
+        /// responsive. The timer stays off until rearmTimer turns it on after the attempt, so
+        /// ticks cannot pile up and the interval is the pause between two attempts.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             timerScan.Enabled = false;
-            if (flag_Scan)
+            // A scan or a stop is still in progress, so this tick is skipped and the next one
+            // tries again.
+            if (flag_Scan || flag_stop)
             {
                 timerScan.Enabled = true;
                 return;
             }
 
-            int temp_codeType = comboBox1.SelectedIndex;
-
-            barcode = GetBarcode(temp_codeType);
-            total++;
-            labelSum.Text = total.ToString();
-            if (!string.IsNullOrEmpty(barcode))
-            {
-                Success++;
-                txt_barcode.Text = barcode;
-                labelSuccess.Text = Success.ToString();
-                PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.ScanSucess);
-            }
-            timerScan.Enabled = true;
-        }
-
-        /// <summary>
-        /// Shutdown order: stop the timer, cancel any scan in progress, end the worker threads,
-        /// then deinitialise the driver.
+            // waitScan is set directly rather than through ScanBarcode, which may drop the
+            // request. The scan thread re-arms the timer after every wake-up.
+            waitScan.Set();
+        }
+
+        /// <summary>
+        /// Shutdown order: stop the timer, mark the form as closing, cancel any scan in progress,
+        /// end the worker threads, then deinitialise the driver.
         /// </summary>
         private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             timerScan.Enabled = false;//关闭不再读取
+            // close is set before the scan is cancelled, so the scan thread does not call Invoke
+            // on a UI thread that is busy shutting down, and the timer is not re-armed.
+            close = true;
             if (flag_Scan)
                 CommonClass_2D_S.SoftDecoding_Scan_Stop();
             th_Stop();
@@ -163,7 +160,7 @@
         private void btnScan_Click(object sender, EventArgs e)
         {
             // The button text shows the mode. In continuous mode a click switches continuous
-            // scanning off instead of scanning.
+            // scanning off instead of scanning, which also ends the attempt in progress.
             if (btnScan.Text == ui.btnScan_Stop)//连续扫描时按钮为：停止
             {
                 chkContinuously.Checked = false;
@@ -180,6 +177,18 @@
             if (!flag_Scan && !flag_stop)
             {
                 waitScan.Set();
+            }
+        }
+
+        /// <summary>
+        /// Asks the stop thread to end the running scan. Nothing is signalled when no scan is
+        /// running or a stop is already in progress.
+        /// </summary>
+        private void StopBarcode()
+        {
+            if (!flag_stop && flag_Scan)
+            {
+                waitStop.Set();
             }
         }
 
@@ -199,7 +208,7 @@
                 leng = (int)(ReadDataSize[0]) - 2;
                 if (leng >= 2048)
                 {
-                    MessageBox.Show("Length is too big!: ");
+                    showScanMessage("Length is too big!: ");
                     return string.Empty;
                 }
                 try
@@ -229,7 +238,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("scan: " + ex.Message);
+                    showScanMessage("scan: " + ex.Message);
                     return string.Empty;
                 }
                 // NUL characters are removed. An empty result counts as a failed attempt in both
@@ -327,8 +336,9 @@
             if (chkContinuously.Checked)
             {
                 // The interval comes from the spinner, which the designer limits to 300–5000 ms in
-                // steps of 100 (1000 by default). The spinner and the menu link stay locked while
-                // the timer runs.
+                // steps of 100 (1000 by default). It runs from the end of one attempt to the start
+                // of the next. The spinner and the menu link stay locked while continuous mode is
+                // on, including during an attempt, when the timer itself is off.
                 btnScan.Text = ui.btnScan_Stop;
                 numericUpDown1.Enabled = false;
                 timerScan.Interval = (int)numericUpDown1.Value;
@@ -341,6 +351,9 @@
                 timerScan.Enabled = false;
                 numericUpDown1.Enabled = true;
                 llbMore.Enabled = true;
+                // The timer only prevents the next attempt. One already running on the scan thread
+                // has to be stopped separately.
+                StopBarcode();
             }
 
         }
@@ -373,8 +386,7 @@
             // which gives hold-to-scan behaviour.
             if (e.KeyValue == 238 || e.KeyValue == 13)
             {
-                if (!flag_stop && flag_Scan)
-                    waitStop.Set();
+                StopBarcode();
             }
         }
 
@@ -426,7 +438,8 @@
         {
             while (true)
             {
-                // The wait is unlimited; only waitScan, from ScanBarcode or th_Stop, releases it.
+                // The wait is unlimited; only waitScan, from ScanBarcode, timer1_Tick or th_Stop,
+                // releases it.
                 this.waitScan.WaitOne(-1, false);
                 if (close)
                     break;
@@ -435,23 +448,76 @@
                     // flag_Scan is set before scanning so ScanBarcode and the timer stay out until
                     // the scan ends.
                     flag_Scan = true;
-                    int FormatIndex = 0;
-                    // Controls belong to the UI thread, so the format is read and the results are
-                    // written through Invoke. The lambda writes into the captured FormatIndex.
-                    comboBox1.Invoke(new EventHandler((o, e) => { FormatIndex = comboBox1.SelectedIndex; }));
-                    barcode = GetBarcode(FormatIndex);
-                    total++;
-                    labelSum.Invoke(new EventHandler((o, e) => { labelSum.Text = total.ToString(); }));
-                    if (!string.IsNullOrEmpty(barcode))
-                    {
-                        Success++;
-                        txt_barcode.Invoke(new EventHandler((o, e) => { txt_barcode.Text = barcode; }));
-                        labelSuccess.Invoke(new EventHandler((o, e) => { labelSuccess.Text = Success.ToString(); }));
-                        PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.ScanSucess);
-                    }
+                    scanOnce();
                     flag_Scan = false;
                 }
-            }
+                if (close)
+                    break;
+                // This runs after every wake-up, even one that did not scan. Otherwise a skipped
+                // request would leave the timer off while continuous mode is still on.
+                this.Invoke(new EventHandler(rearmTimer));
+            }
+        }
+
+        /// <summary>
+        /// One attempt, single or continuous, on the scan thread. Controls belong to the UI
+        /// thread, so the format is read and the result is shown through Invoke.
+        /// </summary>
+        private void scanOnce()
+        {
+            int FormatIndex = 0;
+            // The lambda writes into the captured FormatIndex.
+            comboBox1.Invoke(new EventHandler((o, e) => { FormatIndex = comboBox1.SelectedIndex; }));
+            if (close)
+                return;
+            barcode = GetBarcode(FormatIndex);
+            // A scan cancelled by closing the form has nowhere to show its result.
+            if (close)
+                return;
+            this.Invoke(new EventHandler(showResult));
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                PDA_Common.SoundFile.PlaySound(PDA_Common.SoundFile.SoundType.ScanSucess);
+            }
+        }
+
+        /// <summary>
+        /// Counts and shows the attempt that has just ended. It runs on the UI thread, as
+        /// menuClean_Click does, so a reset never falls in the middle of an update.
+        /// </summary>
+        private void showResult(object sender, EventArgs e)
+        {
+            if (close)
+                return;
+            total++;
+            labelSum.Text = total.ToString();
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                Success++;
+                txt_barcode.Text = barcode;
+                labelSuccess.Text = Success.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause before the next continuous attempt. It runs on the UI thread and does
+        /// nothing when continuous mode has been switched off or the form is closing.
+        /// </summary>
+        private void rearmTimer(object sender, EventArgs e)
+        {
+            if (!close && chkContinuously.Checked)
+                timerScan.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a scan message on the UI thread, so that it is modal to the form. The scan thread
+        /// waits until the message is dismissed.
+        /// </summary>
+        private void showScanMessage(string text)
+        {
+            if (close)
+                return;
+            this.Invoke(new EventHandler((o, e) => { MessageBox.Show(text); }));
         }
 
         private void stopScan()
